When something goes wrong around a modal dialog in these tests, the run gets stuck instead of failing. If the code that answers a dialog throws, for instance because an assertion in it does not hold, the dialog stays open and the test never gets the error. The empty tag list test has the same weakness: if the double-click did open the tag form, the call would block before the check. Both cases should end as ordinary failed tests that show the real cause. Dialogs that are answered normally must behave as they do now.

The tests open modal dialogs on their own thread, so whatever a dialog does has to happen inside its message loop. DialogAnswer does that with a timer: on a tick it looks for a modal form that matches, stops the timer and calls act(form). That works as long as act succeeds. Nothing there deals with act failing, and the empty tag list test does not use the helper at all around its double-click.

First, the failing handler. act is called bare inside the Tick handler, so an exception from it leaves the handler and goes to WinForms, not to the test method. By default WinForms probably shows its own exception dialog, or drops the exception where there is no interactive session. Either way the timer has already been stopped, so nobody acts on the dialog again. It stays open and the ShowDialog beneath the test's click does not return.

A concrete input: a plain Form shown with ShowDialog under a DialogAnswer whose handler throws InvalidOperationException("answer"). With the present lines the exception never reaches the code that called ShowDialog, and that call keeps waiting. With the new lines the exception is kept, the form is closed, ShowDialog returns DialogResult.Cancel, and leaving the using block throws the same InvalidOperationException with the message "answer".

Second, the empty tag list. The test invokes OnDoubleClick and then asserts that no frmTag is in Application.OpenForms. But frmTag is a modal form in this program: other tests answer it through DialogAnswer, which only considers forms whose Modal is true. If the double-click wrongly opened it, Invoke would block and the assertion would not be reached. If someone closed the form by hand, it would be gone from OpenForms and the assertion would pass. So the check cannot fail for the very mistake it is meant to catch.

For that test I put a DialogAnswer around the invocation that notes the form and closes it. With a list that stays quiet, opened remains false and both assertions pass as before. With a list that opens frmTag, the timer ticks in the form's loop, opened becomes true, the form closes, Invoke returns and Assert.False(opened) fails. I keep the OpenForms assertion, because it still covers a form shown without a modal loop, which the helper would not see.

For the helper, the catch belongs in the Tick handler, around act only. There the form is at hand, so I can close it, and closing it is what lets the blocked click return. Rethrowing at that point would put the exception back on the path to WinForms. So I store it and raise it from Dispose, which runs on the test's own call path once the using block is left. ExceptionDispatchInfo keeps the original stack trace, so a failed assertion still points at its own line in the handler; throwing the stored exception directly would reset that.

Throwing from Dispose is normally something I avoid, since it replaces an exception that is already on its way out of the block. Here that is the better result. If the code after the dialog also throws, the likely reason is that the dialog was closed without a proper answer, and the handler's exception is the root cause. The timer is disposed first, so the watching ends whether or not there is something to raise.

Nested answers also work out. Some handlers open a second DialogAnswer for a message box inside the first one. If the inner handler fails, the inner Dispose throws within the outer handler, the outer catch stores that exception and closes the outer form, and the outer Dispose hands it to the test. Each level closes its own form, so the dialogs unwind in order. What remains open is a form that refuses to close or asks a question while closing; that would still hold the test, and whether any form here does so has to be checked.

I considered having Dispose also complain when no dialog ever matched. That would change what existing users of the helper get when their dialog does not appear, and the empty tag list test now depends on silence being acceptable. The present comment in Dispose treats that case as legitimate, so I leave it alone. A successful handler takes the same route as today: the timer stops, act runs, nothing is stored, and Dispose only releases the timer.

The helper's new behaviour deserves a test of its own, because a regression in it shows up only when some other test is already failing. It should pin down three things: ShowDialog returns, with Cancel; the exception type is the one the handler threw; and its message is unchanged. A bare Form is enough for that, so the test does not depend on any of the application's dialogs.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FilePageNavigator.Operations;
@@ -309,12 +310,47 @@
                 host.AddLookupControl(list);
                 host.Show();
                 Pump();
-                // OnDoubleClick is protected, so reflection raises a double-click while no row
-                // exists.
-                typeof(DataGridView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(Grid(host), new object[] { EventArgs.Empty });
-                // With no row to edit, no frmTag may open.
+                // frmTag is modal: if it opened, it would hold the double-click until closed and
+                // be gone from OpenForms afterwards. So it is noted and closed while it is open.
+                var opened = false;
+                using (new DialogAnswer(f => f is frmTag, f =>
+                {
+                    opened = true;
+                    f.Close();
+                }))
+                {
+                    // OnDoubleClick is protected, so reflection raises a double-click while no row
+                    // exists.
+                    typeof(DataGridView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(Grid(host), new object[] { EventArgs.Empty });
+                }
+                // With no row to edit, no frmTag may open, modal or not.
+                Assert.False(opened);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmTag);
+            }
+        }
+
+        [Fact]
+        public void DialogAnswer_WhoseHandlerThrows_ClosesTheDialogAndFailsTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                var result = DialogResult.None;
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new DialogAnswer(f => f == dialog, f =>
+                    {
+                        throw new InvalidOperationException("answer");
+                    }))
+                    {
+                        result = dialog.ShowDialog();
+                    }
+                });
+
+                // ShowDialog returned because the dialog was closed, and the handler's own
+                // exception came out of the using block.
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal("answer", error.Message);
             }
         }
 
@@ -350,6 +386,10 @@
         /// The timer checks for the dialog every 50 ms.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// What act threw, if it did; Dispose throws it again on the test's own call path.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
 
         public DialogAnswer(Func<Form, bool> match, Action<Form> act)
         {
@@ -362,7 +402,17 @@
                 // The timer is stopped before act runs, so the answer is given once and no later
                 // tick acts again.
                 _timer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left the tick would go to WinForms, not to the test, and
+                    // the dialog would stay open. Closing it lets the blocked call return.
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             _timer.Start();
         }
@@ -383,6 +433,10 @@
             // Disposing stops the timer, so a DialogAnswer whose dialog never appeared stops
             // watching.
             _timer.Dispose();
+            // This may replace an exception from the using block; the failed answer is its likely
+            // cause.
+            if (_failure != null)
+                _failure.Throw();
         }
     }
 }
